On a requested prepaid card, captions and their values can stop matching. The "Requested Date" caption depends on StatusName while the date itself always shows, so a card without a status name can display a bare date. A long name or email that wraps onto a second line also pushes every value below it out of step with its caption. Each caption must always sit beside its own value, and the two must show or hide together. The requested date should always appear with its caption. Wording, order, colours and column proportions stay as they are, since users read these details to identify a card.

The details part of the cell is two independent StackLayouts placed in a grid with one caption column and one value column. The captions stack gets seven labels, the values stack gets seven labels, and nothing connects the third label of one with the third label of the other except that both happen to be third. The comment above them admits as much: the labels line up only by position, and any change has to be made in both stacks.

That rule is already broken in the code that states it. The "Requested Date" caption is created with "StatusName" as its visibility path, while the value bound to CreatedOn is created with null, meaning always visible. So the two halves of one detail follow different conditions. The name nulltoboolconverter suggests that a null property gives false, and I take that as its behaviour, though it is worth confirming.

Take a card where every property is set except StatusName, which is null. Today the captions column shows Customer Id, Name, Email, Bank Name and Mobile, and hides both Requested Date and Status. The values column hides only the status and still shows the date. The user sees something like "04 March 2024" under the mobile number with nothing to its left. With paired rows, the same card shows "Requested Date" next to "04 March 2024", and only the Status row is gone.

The second cause is height. A StackLayout places each child after the one before it, using that child's own height. Take a DisplayName that needs two lines in the value column while every other text needs one. The values stack grows by a line after the name, the captions stack does not, and from there down every caption sits about a line higher than its value. A long Email does the same to everything under it. Label wraps by default, so unless the shared label style says otherwise this needs nothing more than a long name on a narrow phone.

Changing the visibility path of the date caption to null would cure the first case in one word. I do not want to stop there, because the wrapping case would remain and the next person to touch a detail would still have to keep two lists in agreement by hand. The structure is what permits both faults, so the structure is what I change.

The obvious structure is a single Grid with seven Auto rows. It aligns wrapped text properly, but Grid applies its RowSpacing between defined rows whether or not their content is visible, so a card missing several optional properties would show small gaps where those rows collapse. It also needs row indexes, which are one more thing to keep in order when a detail is inserted.

I prefer a vertical StackLayout whose children are small grids, one per detail. StackLayout skips an invisible child along with its spacing, so a hidden detail leaves no hole, which matches how the two stacks treat hidden labels today. Its default spacing also keeps the same distance between details. Within each small grid the caption and the value share one Auto row, so the taller of the two sets the height and the next caption starts below both.

The visibility binding moves with this. At present each label helper takes a visibilityPath and binds its own label, which is exactly how the halves can disagree. CreateDetailRow takes the path once and binds IsVisible on the grid that holds both labels. CreateCaptionLabel and CreateValueLabel then have no use for the parameter, and I drop it from them rather than leave a second way to hide half of a row. Both are private, and this cell is probably their only consumer, but a quick search of the other parts of the page class is sensible before relying on that.

For the date I have to choose which of the two existing conditions wins. The value is the information and it is always visible now, so the row is always visible and the caption follows it. Tying the row to StatusName instead would make a date disappear that users can currently see, for a reason unrelated to the date. The other conditions already agree on both sides, so Customer Id, Email, Mobile and Status keep their own property as the path, while Name and Bank Name keep null.

Geometry needs some care, because separate grids only look like one table if their columns land in the same place. Every row uses the same 40 and 60 star widths and fills the same parent width, so the split is identical from row to row. In a 300-unit cell the share is still about 120 to 180 before column spacing. The 15-unit left inset currently sits on the captions stack inside its column, and I put it on the caption label inside its column too. Putting it on the outer stack would shrink the width being divided and shift the values sideways. The 10-unit top and bottom margins belong to the block as a whole, so they go on the outer stack.

One consequence of that inset is that a Margin set locally on the caption label takes precedence over one from InterMediumBaseFontLabel. A font style probably sets no margin, but it is worth a look. The text styling itself is untouched: the helpers still apply the same style and colours, and the status value still asks for StatusAmber.

Bindings inside the new rows need no special handling. A child grid inherits its BindingContext from its parent, so "Email" on the row resolves against the same card item as "Email" on the label inside it. If a cell is reused for another item, both the text and the row visibility are re-evaluated for that item. LoadPrepaidCardTemplate keeps its name, its lack of parameters and its object return type, which matters because the page passes it straight to a DataTemplate for RequestedCompanionCard.

Some wording has to follow. The opening comment describes a two-column grid, which is no longer accurate, and the warning about two stacks has to go because its subject disappears. Several comments also use "row" for the list item. With detail rows inside the cell that word becomes ambiguous, so I say "cell" for the list item wherever it appears, including the remark about the Cancel command's context.

A test should build the cell with the page resources available, assign an item with a null StatusName, and check that the date row is visible with both its caption and its value while the status row is not. A second item with a null Email should hide that one row and leave its neighbours paired. It is also worth asserting the seven captions in order with the text each is bound to, since the pairing is the point. The wrapping case depends on real text measurement, so I would check it on a device with a long name, looking at whether "Email" starts level with its value.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the list cell for a requested prepaid card. Each cell stacks the card image, a
- * two-column grid of captions and bound values, and Cancel and Update buttons inside a styled
- * PancakeView. Styles, colours and the converter come from GetResource, which looks on the page
- * first and then on the application. Values bind to the row's own item, while both button commands
- * bind to the BindingContext of MyCard and receive that item as their parameter.
+ * list of detail rows, and Cancel and Update buttons inside a styled PancakeView. A detail row
+ * pairs one caption with its bound value, and the two are shown or hidden together. Styles, colours
+ * and the converter come from GetResource, which looks on the page first and then on the
+ * application. Values bind to the cell's own item, while both button commands bind to the
+ * BindingContext of MyCard and receive that item as their parameter.
  */
 using EvraTo.Mobile.Seafarer.Resources;
 using EvraTo.Mobile.Seafarer.Views;
@@ -34,14 +35,12 @@
 		}
 
 		/// <summary>
-		/// A null visibilityPath leaves the label always visible. Otherwise IsVisible follows the
-		/// nulltoboolconverter result for that property.
+		/// The caption has no visibility rule of its own. The detail row that holds it decides
+		/// whether it is shown.
 		/// </summary>
-		private Label CreateCaptionLabel(string text, string visibilityPath)
+		private Label CreateCaptionLabel(string text)
 		{
 			var label = new Label { Text = text };
-			if (visibilityPath != null)
-				label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: (IValueConverter)GetResource("nulltoboolconverter")));
 			label.Style = (Style)GetResource("InterMediumBaseFontLabel");
 			label.TextColor = (Color)GetResource("MarineBlack");
 			return label;
@@ -49,14 +48,13 @@
 
 		/// <summary>
 		/// Every value label is bold. colorKey is read once, when the cell is built, so a later
-		/// change to that resource does not reach existing cells.
+		/// change to that resource does not reach existing cells. As with captions, visibility is
+		/// left to the detail row.
 		/// </summary>
-		private Label CreateValueLabel(Binding textBinding, string visibilityPath, string colorKey)
+		private Label CreateValueLabel(Binding textBinding, string colorKey)
 		{
 			var label = new Label();
 			label.SetBinding(Label.TextProperty, textBinding);
-			if (visibilityPath != null)
-				label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: (IValueConverter)GetResource("nulltoboolconverter")));
 			label.FontAttributes = FontAttributes.Bold;
 			label.Style = (Style)GetResource("InterMediumBaseFontLabel");
 			label.TextColor = (Color)GetResource(colorKey);
@@ -64,7 +62,46 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new tree of views, so no view is shared between rows. The cell is
+		/// Puts one caption and its value side by side in a grid of their own. Both labels share the
+		/// grid's only row, so when one of them wraps, the next detail starts below the taller one.
+		/// A null visibilityPath leaves the detail always visible. Otherwise IsVisible of the whole
+		/// grid follows the nulltoboolconverter result for that property.
+		/// </summary>
+		private Grid CreateDetailRow(string caption, Binding valueBinding, string visibilityPath, string colorKey)
+		{
+			// Star widths of 40 and 60 split the row 2:3. A 300-unit row gives about 120 for the
+			// caption and 180 for the value, before column spacing. Every detail row uses the same
+			// widths, which keeps the columns aligned down the cell.
+			var row = new Grid
+			{
+				ColumnDefinitions = new ColumnDefinitionCollection
+				{
+					new ColumnDefinition { Width = new GridLength(40d, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(60d, GridUnitType.Star) }
+				},
+				RowDefinitions = new RowDefinitionCollection
+				{
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			if (visibilityPath != null)
+				row.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: (IValueConverter)GetResource("nulltoboolconverter")));
+
+			// The left inset sits inside the caption column, so it does not change the 2:3 split.
+			var captionLabel = CreateCaptionLabel(caption);
+			captionLabel.Margin = new Thickness(15d, 0d, 0d, 0d);
+			Grid.SetColumn(captionLabel, 0);
+			row.Children.Add(captionLabel);
+
+			var valueLabel = CreateValueLabel(valueBinding, colorKey);
+			Grid.SetColumn(valueLabel, 1);
+			row.Children.Add(valueLabel);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Each call builds a new tree of views, so no view is shared between cells. The cell is
 		/// returned typed as object.
 		/// </summary>
 		private object LoadPrepaidCardTemplate()
@@ -81,41 +118,17 @@
 			cardImage.SetBinding(Image.SourceProperty, new Binding("CardImage") { TargetNullValue = "N/A" });
 			cardImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("CardImage", converter: (IValueConverter)GetResource("nulltoboolconverter")));
 
-			// Captions and values sit in two separate stacks and line up only by position. Adding,
-			// removing or reordering a row, or changing its visibility path, must be done in both
-			// stacks or the labels drift apart.
-			var captions = new StackLayout { Margin = new Thickness(15d, 10d, 0d, 10d) };
-			Grid.SetColumn(captions, 0);
-			captions.Children.Add(CreateCaptionLabel("Customer Id", "CompanionCustomerId"));
-			captions.Children.Add(CreateCaptionLabel("Name", null));
-			captions.Children.Add(CreateCaptionLabel("Email", "Email"));
-			captions.Children.Add(CreateCaptionLabel("Bank Name", null));
-			captions.Children.Add(CreateCaptionLabel("Mobile", "MobilePhone"));
-			captions.Children.Add(CreateCaptionLabel("Requested Date", "StatusName"));
-			captions.Children.Add(CreateCaptionLabel("Status", "StatusName"));
-
-			var values = new StackLayout { Margin = new Thickness(0d, 10d, 0d, 10d) };
-			Grid.SetColumn(values, 1);
-			values.Children.Add(CreateValueLabel(new Binding("CompanionCustomerId"), "CompanionCustomerId", "MarineBlack"));
-			values.Children.Add(CreateValueLabel(new Binding("DisplayName"), null, "MarineBlack"));
-			values.Children.Add(CreateValueLabel(new Binding("Email"), "Email", "MarineBlack"));
-			values.Children.Add(CreateValueLabel(new Binding("BankName"), null, "MarineBlack"));
-			values.Children.Add(CreateValueLabel(new Binding("MobilePhone"), "MobilePhone", "MarineBlack"));
-			values.Children.Add(CreateValueLabel(new Binding("CreatedOn", stringFormat: "{0:dd MMMM yyyy}"), null, "MarineBlack"));
-			values.Children.Add(CreateValueLabel(new Binding("StatusName"), "StatusName", "StatusAmber"));
-
-			// Star widths of 40 and 60 split the row 2:3. A 300-unit row gives about 120 for
-			// captions and 180 for values, before column spacing.
-			var detailsGrid = new Grid
-			{
-				ColumnDefinitions = new ColumnDefinitionCollection
-				{
-					new ColumnDefinition { Width = new GridLength(40d, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(60d, GridUnitType.Star) }
-				}
-			};
-			detailsGrid.Children.Add(captions);
-			detailsGrid.Children.Add(values);
+			// One line per detail: caption, value, visibility path and colour travel together. A
+			// StackLayout skips hidden children and their spacing, so a hidden detail leaves no gap.
+			var details = new StackLayout { Margin = new Thickness(0d, 10d, 0d, 10d) };
+			details.Children.Add(CreateDetailRow("Customer Id", new Binding("CompanionCustomerId"), "CompanionCustomerId", "MarineBlack"));
+			details.Children.Add(CreateDetailRow("Name", new Binding("DisplayName"), null, "MarineBlack"));
+			details.Children.Add(CreateDetailRow("Email", new Binding("Email"), "Email", "MarineBlack"));
+			details.Children.Add(CreateDetailRow("Bank Name", new Binding("BankName"), null, "MarineBlack"));
+			details.Children.Add(CreateDetailRow("Mobile", new Binding("MobilePhone"), "MobilePhone", "MarineBlack"));
+			// The requested date does not depend on the status, so it is always shown.
+			details.Children.Add(CreateDetailRow("Requested Date", new Binding("CreatedOn", stringFormat: "{0:dd MMMM yyyy}"), null, "MarineBlack"));
+			details.Children.Add(CreateDetailRow("Status", new Binding("StatusName"), "StatusName", "StatusAmber"));
 
 			var cancelButton = new Button { Text = "Cancel" };
 			// SetDynamicResource keeps tracking PrimaryColor if that resource is replaced. The
@@ -124,7 +137,7 @@
 			cancelButton.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
 			cancelButton.BorderWidth = 3d;
 			cancelButton.Style = (Style)GetResource("BaseButtonsStyle");
-			// The row's BindingContext is the card item, so the command is reached through
+			// The cell's BindingContext is the card item, so the command is reached through
 			// MyCard's context instead. The "." binding on the next line passes the whole item as
 			// the command parameter.
 			cancelButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CancelCampanionCardCommand", source: MyCard));
@@ -158,7 +171,7 @@
 				VerticalOptions = LayoutOptions.StartAndExpand
 			};
 			cardContent.Children.Add(cardImage);
-			cardContent.Children.Add(detailsGrid);
+			cardContent.Children.Add(details);
 			cardContent.Children.Add(buttons);
 
 			var card = new PancakeView
